The mode tests mostly follow the winning path. Draws and losses are barely covered. The pay table's only survival "loss" row is actually a 1-1 draw. Nothing checks that a survival loss ends the run, or that a friendly draw or loss still returns to the main menu. League draws and losses are never recorded, and cup losses never check what they pay inside a real cup. The rate-prompt test also relies on leftover state. Draws and losses should be pinned down in every mode, alongside wins, so a regression in those branches shows up.

The test class drives each game mode through its result screen. Result sets Score.playerScore and Score.opponentScore, loads GameResult, runs a frame and returns the coins paid. Continue then clicks Continue. Most checks follow a winning result. The friendly continue test continues from 1-0. The league part of that test continues from 3-1. The survival test wins twice and then draws. The cup tests win or lose, but the losing tests ignore what the loss paid.

The pay table has a visible gap. Its comment says "a loss after three wins pays 360". The row beneath it is (GameMode.SURVIVAL, 0, 1, 1, 360), which is a 1-1 draw. An actual survival loss never goes through the table. The friendly rows use one score per outcome, so they do not show that pay ignores the margin. The semi-final win that pays 400 is only seen through CupMatch in the long cup test. I am widening the table with a 5-0 and a 0-0 friendly, a 2-4 friendly loss, a 0-2 survival loss and a 3-3 survival draw after three wins, a cup loss in the elimination round and one in the final, each with a wider margin, and a 3-0 semi-final win paying 400. Every expected value comes from a row or assertion already in the file: 100/50/20, 360, 20, 250 and 400. I am rewriting the comment so it describes draws and losses correctly.

The rate-prompt test sets Score.playerScore = 1 and calls that a winning score. It never sets Score.opponentScore, and it never resets "gameswin" or "rated". Those are static values shared across tests. The league pay test ends with Result(0, 1), which leaves Score.opponentScore at 1. If that test runs first, the rate test's "win" is really a 1-1 draw, and the first loop can no longer show the prompt on the third load. I am setting opponentScore to 0 and starting with "rated" at 0 and "gameswin" at 0. This matches what the first loop already assumes, so the existing checks stay as they are and become deterministic.

The rate test also never checks that only wins count. Its comment says "with a winning score the prompt shows only on the third load", but no non-winning load is ever tried. I am adding a test that starts with "gameswin" at 2 and loads the result screen after 1-1, 0-0, 0-1 and 2-3. After each load it checks that there is no RateDialog and that the count is still 2. It then wins 1-0 and expects the dialog, with the count back at 0. That value follows from the existing loop, where the fourth load leaves 1 and counting starts over. I am not using ShowRate for this final step because ShowRate sets the count to 2 itself, which would hide whether the losses had moved it.

For the friendly mode, the flags and routing after continuing are only checked from a win. I am adding a theory over 1-1, 0-0 and 0-2. Each case sets the four late-goal flags to true, sets the mode to friendly and survivalWins to 2, then continues. It asserts MainMenu, a zero player score, zero survival wins and cleared flags, which are the same assertions the win case already makes. If clearing those flags had slipped into a win-only branch, the existing test would not notice. This theory would.

For the league, the continue test records a 3-1 win and checks the loser's side: one loss and one goal for the opponent. Draws and player losses are never recorded anywhere. I am adding a test that continues a 0-0 draw. It expects one draw, no goals and one point for both teams, and expects hasLostGoal to stay false after I clear it first. It then starts a new league and continues a 1-2 defeat. It expects the player to have one loss, one goal and no points, and the opponent one win, two goals and two points, and it expects hasLostGoal to be set. Two points for a win comes straight from the 3-1 case. One point for a draw is an inference from the league pay test, where the player has seven wins and a draw against eight wins. It is the value I expect calculatePoints to give, and the test is meant to fix it.

Both league cases need the same setup the continue test uses: mode LEAGUE, fresh teams, isStarted, gameNumber 20, and a chosen opponent. Repeating those five lines in three places invites drift, so I am moving them into a small helper that returns the opponent. The continue test calls it as well. Its assertions are unchanged and now read against the team the helper returns. Game 20 is past the fourteen rounds, which probably keeps LeagueTable from simulating further matches that would change the records. The continue test already relies on that, and I am keeping the same number rather than a new one. The header comment gets a sentence naming the helper, because the header lists the helpers the tests share.

Survival is the mode where a loss matters most, and it is tested only through a draw. I am adding a test that first loses 0-1 with no wins. The result should pay 0, so Result's own check requires the Award object to be gone, and continuing should lead to MainMenu with the count at zero. The test then wins three times in a row, checking Presenter and the "Wins: n" label after each win, where n goes 1, 2, 3. It then loses 2-3 and expects 360, back at MainMenu with the count cleared. That is 120 per win, the rate implied by both 240 for two wins and 360 for three. I set the mode again before the wins because I do not rely on continuing to keep it.

For the cup, the lost-cup test calls CupMatch(0, 2) in the first round and discards the return value. The pay table says an elimination loss pays 20, so I am asserting that figure inside a real cup as well. The later-loss theory loses after one or two wins. With two wins the progress is SEMI at the loss, as the long cup test shows before its 3-0 semi-final. The table gives 120 for a semi-final loss, so I assert it for that case. I leave the one-win case, a quarter-final loss, unasserted because no line gives its amount.

Edge cases I have checked. Result compares the labels with the score strings and ties paid to Award, so every new Continue also checks Award's text or its absence. The 0-0 league draw must not set hasLostGoal, which is why I clear the flag first. The second league case calls the helper again, so the player team is fresh and the 1-2 records start from zero. In the rate test, 2-3 is a loss with a non-zero player score, which guards against counting any scored goal as a win.

As an example, take the survival row for a loss after three wins. Today the table only has 1-1 → 360, so a bug that paid a loss nothing would pass. With the new row, 0-2 with survivalWins 3 must return 360. Take the rate test after the league pay test. Today Score.opponentScore is 1 and the third "win" is a draw. With the new setup it is 1-0, and the third load shows the dialog.

Everything uses members the file already calls: Continue, Result, CupMatch, Text, PlayerPrefs, the TeamData getters and GenerateTeams. No import is needed. No existing assertion is removed or loosened, and the only rewritten comments are the pay-table comment and the lost-cup comment, which I am folding around the new assertion.

@@ -5,6 +5,7 @@
  * frame and returns the coin difference. Continue adds a click on Continue, and CupMatch also
  * checks that play lands on CupDiagram. The tests share static state in GameData, CupData,
  * AchievementsData and PlayerPrefs, and set the parts they rely on before calling these helpers.
+ * StartLeague sets up a fresh league at game 20 against a chosen team for the league continue tests.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -97,13 +98,17 @@
 	public void EachModePaysByItsRules()
 	{
 		// Each tuple is mode, cup round, player goals, opponent goals and expected coins. A
-		// friendly win, draw and loss pay 100, 50 and 20, and a survival win pays nothing while a
-		// loss after three wins pays 360.
+		// friendly win, draw and loss pay 100, 50 and 20 whatever the margin, and a survival win
+		// pays nothing while a draw or a loss after three wins pays 360. In the cup a loss pays by
+		// round whatever the margin, and a semi-final win pays 400.
 		var cases = new (GameMode, CupProgress, int, int, int)[] {
 			(GameMode.FRIENDLY, 0, 2, 1, 100), (GameMode.FRIENDLY, 0, 1, 1, 50), (GameMode.FRIENDLY, 0, 0, 1, 20),
+			(GameMode.FRIENDLY, 0, 5, 0, 100), (GameMode.FRIENDLY, 0, 0, 0, 50), (GameMode.FRIENDLY, 0, 2, 4, 20),
 			(GameMode.SURVIVAL, 0, 2, 1, 0), (GameMode.SURVIVAL, 0, 1, 1, 360),
+			(GameMode.SURVIVAL, 0, 0, 2, 360), (GameMode.SURVIVAL, 0, 3, 3, 360),
 			(GameMode.CUP, CupProgress.ELIMINATION, 0, 1, 20), (GameMode.CUP, CupProgress.QUARTER, 1, 1, 50), (GameMode.CUP, CupProgress.SEMI, 0, 3, 120),
-			(GameMode.CUP, CupProgress.FINAL, 0, 1, 250), (GameMode.CUP, CupProgress.QUARTER, 1, 0, 0) };
+			(GameMode.CUP, CupProgress.FINAL, 0, 1, 250), (GameMode.CUP, CupProgress.QUARTER, 1, 0, 0),
+			(GameMode.CUP, CupProgress.ELIMINATION, 2, 5, 20), (GameMode.CUP, CupProgress.FINAL, 1, 4, 250), (GameMode.CUP, CupProgress.SEMI, 3, 0, 400) };
 		foreach (var (mode, round, player, opponent, paid) in cases)
 		{
 			GameData.mode = mode;
@@ -196,7 +201,12 @@
 	public void RatePromptComesOnTheThirdWinUntilRated()
 	{
 		scenes["GameResult"] = RateScene;
+		// Counting starts from nothing with the game unrated, and 1-0 is a win whatever an earlier
+		// test left in Score.opponentScore.
+		PlayerPrefs.SetInt("rated", 0);
+		PlayerPrefs.SetInt("gameswin", 0);
 		Score.playerScore = 1;
+		Score.opponentScore = 0;
 		// With a winning score the prompt shows only on the third load, and the count of 1 left
 		// after the fourth load shows that counting starts over.
 		foreach (bool shown in new[] { false, false, true, false })
@@ -233,6 +243,44 @@
 	}
 
 	[Fact]
+	public void RatePromptCountsOnlyWins()
+	{
+		scenes["GameResult"] = RateScene;
+		PlayerPrefs.SetInt("rated", 0);
+		PlayerPrefs.SetInt("gameswin", 2);
+		// With two wins counted, neither draws nor losses bring the prompt or move the count.
+		foreach (var (player, opponent) in new[] { (1, 1), (0, 0), (0, 1), (2, 3) })
+		{
+			Score.playerScore = player;
+			Score.opponentScore = opponent;
+			Host.LoadScene("GameResult");
+			Host.Frame();
+			Assert.Null(GameObject.Find("RateDialog"));
+			Assert.Equal(2, PlayerPrefs.GetInt("gameswin"));
+		}
+		// The next win is still the third, so it shows the prompt and counting starts over.
+		Score.playerScore = 1;
+		Score.opponentScore = 0;
+		Host.LoadScene("GameResult");
+		Host.Frame();
+		Assert.NotNull(GameObject.Find("RateDialog"));
+		Assert.Equal(0, PlayerPrefs.GetInt("gameswin"));
+		NoExceptions();
+	}
+
+	/// <summary>
+	/// Starts a fresh league at game 20 with teams[index] as the opponent, and returns that team.
+	/// </summary>
+	TeamData StartLeague(int index)
+	{
+		GameData.mode = GameMode.LEAGUE;
+		new TeamGenerator().GenerateTeams();
+		CupData.isStarted = true;
+		CupData.gameNumber = 20;
+		return CupData.opponentTeam = (TeamData)CupData.teams[index];
+	}
+
+	[Fact]
 	public void ContinuingClearsTheLateGoalFlagsAndGoesOnByMode()
 	{
 		// All four flags start true, so the later assertion proves that continuing clears them.
@@ -244,17 +292,54 @@
 		Assert.Equal(("MainMenu", 0, 0), (Application.loadedLevelName, Score.playerScore, GameData.survivalWins));
 		Assert.False(AchievementsData.twenty || AchievementsData.twentyWin || AchievementsData.five || AchievementsData.fiveWin);
 
-		GameData.mode = GameMode.LEAGUE;
-		new TeamGenerator().GenerateTeams();
-		CupData.isStarted = true;
-		CupData.gameNumber = 20;
-		var opponent = CupData.opponentTeam = (TeamData)CupData.teams[5];
+		var opponent = StartLeague(5);
 		Continue(3, 1);
 		Assert.Equal("LeagueTable", Application.loadedLevelName);
 		// The 3-1 win gives the player one win, 3 goals and 2 points, and the opponent one loss
 		// and 1 goal; the conceded goal sets hasLostGoal.
 		Assert.Equal((1, 3, 2, 1, 1), (CupData.playerTeam.GetWins(), CupData.playerTeam.GetGoals(), CupData.playerTeam.GetPoints(),
 			opponent.GetLoses(), opponent.GetGoals()));
+		Assert.True(AchievementsData.hasLostGoal);
+		NoExceptions();
+	}
+
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(0, 0)]
+	[InlineData(0, 2)]
+	public void FriendlyDrawsAndLossesAlsoClearTheFlagsAndReturnToMainMenu(int player, int opponent)
+	{
+		AchievementsData.twenty = AchievementsData.twentyWin = AchievementsData.five = AchievementsData.fiveWin = true;
+		GameData.mode = GameMode.FRIENDLY;
+		GameData.survivalWins = 2;
+		Continue(player, opponent);
+		// Whatever the outcome, a friendly continue goes back to MainMenu, zeroes the player score
+		// and survival wins, and clears the late-goal flags.
+		Assert.Equal(("MainMenu", 0, 0), (Application.loadedLevelName, Score.playerScore, GameData.survivalWins));
+		Assert.False(AchievementsData.twenty || AchievementsData.twentyWin || AchievementsData.five || AchievementsData.fiveWin);
+		NoExceptions();
+	}
+
+	[Fact]
+	public void LeagueDrawsAndLossesAreRecordedForBothTeams()
+	{
+		var opponent = StartLeague(5);
+		AchievementsData.hasLostGoal = false;
+		Continue(0, 0);
+		Assert.Equal("LeagueTable", Application.loadedLevelName);
+		// A goalless draw gives both teams one draw, no goals and one point, and with no goal
+		// conceded hasLostGoal stays clear.
+		Assert.Equal((1, 0, 1), (CupData.playerTeam.GetDraws(), CupData.playerTeam.GetGoals(), CupData.playerTeam.GetPoints()));
+		Assert.Equal((1, 0, 1), (opponent.GetDraws(), opponent.GetGoals(), opponent.GetPoints()));
+		Assert.False(AchievementsData.hasLostGoal);
+
+		opponent = StartLeague(6);
+		Continue(1, 2);
+		Assert.Equal("LeagueTable", Application.loadedLevelName);
+		// The 1-2 defeat gives the player one loss, 1 goal and no points, and the opponent one win,
+		// 2 goals and 2 points; the conceded goals set hasLostGoal.
+		Assert.Equal((1, 1, 0), (CupData.playerTeam.GetLoses(), CupData.playerTeam.GetGoals(), CupData.playerTeam.GetPoints()));
+		Assert.Equal((1, 2, 2), (opponent.GetWins(), opponent.GetGoals(), opponent.GetPoints()));
 		Assert.True(AchievementsData.hasLostGoal);
 		NoExceptions();
 	}
@@ -271,6 +356,28 @@
 		Assert.Equal(240, Result(1, 1));
 		Click("Continue");
 		Assert.Equal(("MainMenu", 0), (Application.loadedLevelName, GameData.survivalWins));
+	}
+
+	[Fact]
+	public void SurvivalLossEndsTheRunLikeADrawAndPaysOnlyForWins()
+	{
+		GameData.mode = GameMode.SURVIVAL;
+		GameData.survivalWins = 0;
+		// A loss with no wins behind it pays nothing, so Award is gone, and continuing goes back
+		// to MainMenu.
+		Assert.Equal(0, Continue(0, 1));
+		Assert.Equal(("MainMenu", 0), (Application.loadedLevelName, GameData.survivalWins));
+		GameData.mode = GameMode.SURVIVAL;
+		for (int wins = 1; wins <= 3; wins++)
+		{
+			Continue(1, 0);
+			Assert.Equal(("Presenter", wins, "Wins: " + wins), (Application.loadedLevelName, GameData.survivalWins, Text("Wins")));
+		}
+		// A loss after three wins pays 120 for each, as the draw after two does, and clears the
+		// count.
+		Assert.Equal(360, Continue(2, 3));
+		Assert.Equal(("MainMenu", 0), (Application.loadedLevelName, GameData.survivalWins));
+		NoExceptions();
 	}
 
 	int CupMatch(int player, int opponent)
@@ -334,8 +441,9 @@
 		GameData.mode = GameMode.CUP;
 		Host.LoadScene("CupDiagram");
 		Host.Frame();
-		CupMatch(0, 2);
-		// A first-round loss jumps the progress to FINAL with all eight teams left in the list.
+		// A first-round loss pays 20, as the pay table says, and jumps the progress to FINAL with
+		// all eight teams left in the list.
+		Assert.Equal(20, CupMatch(0, 2));
 		Assert.Equal((CupProgress.FINAL, 8, "0-2"), (GameData.cupProgress, CupData.teams.Count, Text("Score0")));
 		Assert.True(AchievementsData.hasLostGame && AchievementsData.hasLostGoal);
 		// In every played-out match the second team of each pair wins, so slot 9 takes slot 2,
@@ -365,7 +473,9 @@
 		// not change afterwards.
 		int known = wins == 1 ? 12 : 14;
 		var flags = Enumerable.Range(1, known).Select(i => Flag("flag" + i)).ToList();
-		CupMatch(0, 1);
+		int paid = CupMatch(0, 1);
+		// Losing the semi-final after two wins pays 120, as the pay table says.
+		if (wins == 2) Assert.Equal(120, paid);
 		Assert.Equal((CupProgress.FINAL, "0-1"), (GameData.cupProgress, Text("Score" + (2 + 2 * wins))));
 		Assert.Equal(flags, Enumerable.Range(1, known).Select(i => Flag("flag" + i)));
 		if (wins == 1) Assert.Equal((Flag("flag10"), Flag("flag12")), (Flag("flag13"), Flag("flag14")));
